When a flash is retried, only the last attempt survives. Each attempt's output buffer is cleared at the start of the next one, so a caller cannot see why earlier attempts failed, how many there were, or how long each took. Timeouts are marked retryable in the result, yet a timeout always ends the run, even when retries are allowed. The runner should keep a record of every attempt in a call, each with its own summary, raw output, number and duration. It should also allow a timed-out attempt to be retried on request. Existing callers must behave exactly as today.

The retry loop in RunAsync only keeps the current attempt. At the top of every iteration it clears `_stdout` and `_stderr`. When a retryable failure is classified, the code logs a `[RETRY]` line, waits two seconds and continues. Nothing from that attempt is stored: no ExecutionInfo is built, and its raw output is gone as soon as the next attempt clears the buffer. After the call ends, LastExecution describes only the final attempt. Its summary carries "(Attempt N)", but the other N−1 attempts exist only as text that went through OnOutput. A UI or diagnostic export that wants to explain a run ("first try lost the phone at FDL, second hit a baud timeout") has nothing structured to work with.

The timeout path has a related gap. The result it builds passes `true` for the retryable flag, and the existing comment says plainly that this path ends the loop without another attempt. A caller that asked for retries therefore gets a result that says "retryable" but was never retried. For a device that only hangs occasionally, the caller's only option is to call RunAsync again, which resets LastExecution and loses the first timeout's record.

I want each attempt to produce an ExecutionInfo when it is classified, and all of them collected in order in a list that lives on the runner. I will expose that list as a read-only `Attempts` property. The list is cleared where LastExecution is already cleared, at the start of RunAsync. It is filled in two places: when an attempt is retried, and when the final result is produced. To make the final path uniform, I am folding the repeated triple of "assign LastExecution, invoke OnComplete, break" into one small helper. That helper also appends to the list. Each branch then calls it with the record it built and breaks.

The success, no-marker and exit-code-decides branches keep their summaries, flags and the exact boolean passed to OnComplete. The exit-code branch passes `exitCode == 0` both as the record's Success and to OnComplete. The helper reads `info.Success`, so that value is unchanged.

For the failure branch, the summary pieces (`errorPrefix`, `errorDetail`) are currently computed only after the retry check. I am moving them above the check and building the record once. If the failure is retried, that record goes into the list. If not, it becomes the final result. The "(Attempt N)" suffix now uses an `attemptNumber` captured at the top of the loop as `retryCount + 1`. On the final path that equals the old `retryCount + 1`, because retryCount is not incremented there. A retried attempt therefore gets the summary it would have had if it had been the last one. The `[RETRY]` line keeps its exact text: `[RETRY] {retryCount}/{countRetries} — transient error ({errorCode ?? "n/a"})`. Only the part after the dash is now passed in from the caller of the shared retry helper.

That helper records the attempt, raises a new `OnAttemptFailed` event with it, writes the `[RETRY]` line and awaits the two-second delay with `ct`. Cancelling during the pause still throws, and the `finally` still disposes the process before `continue` starts the next attempt. The event gives a UI something structured to update live. Without it, the only live signal of a retry is a log line the UI would have to parse back. If a handler throws, the exception leaves RunAsync, the same as with OnComplete today.

To measure duration I start a Stopwatch at the top of each iteration, right after the cancellation check. I read `Elapsed` when the record is built. The two-second retry pause happens after that point, so it is excluded from an attempt's duration.

For timeouts I am adding an opt-in `retryOnTimeout` parameter. It goes after `ct` at the end of the signature, so every existing positional or named call compiles and behaves as before. The default is false. One of the UI call sites passes only `timeoutSec: 600`, so countRetries is 0 and nothing changes there. I considered retrying timeouts automatically whenever countRetries allows. The attempt is already flagged retryable, so that would be consistent. But each timeout can cost the full `timeoutSec` plus five seconds. A caller that set countRetries with fast transient errors in mind should not silently triple a ten-minute wait. Opt-in is the safer change, and the task asks that existing callers keep their behaviour.

The timeout retry has one extra hazard. On this path the readers were never awaited and may still be appending to `_stdout` after the kill. If the next iteration clears the buffer while a late line from the old process is still being written, that line leaks into the new attempt's output. So before a timeout retry I wait for the readers to drain, up to five seconds, using `Task.Delay(5000, ct)` raced with `readers`. Once the tree is killed the pipes close and ReadOutputAsync returns. ReadOutputAsync swallows all exceptions, so `readers` never faults. I then take the snapshot under the lock, as the existing path does. If `ct` is cancelled during that wait, the delay task completes cancelled and WhenAny simply returns it. The next `Task.Delay(2000, ct)` inside the retry helper then throws, so cancellation still ends the call with an exception. The final timeout path, with no retry, keeps its current snapshot-without-drain behaviour and its summary `Timeout ({timeoutSec}s)`. A retried timeout uses the same summary, and its attempt number lives in the new field.

ExecutionInfo needs two new fields, `Attempt` and `Duration`. I am adding them as trailing positional parameters with defaults (`1` and `default`). The flash form constructs `new CmdDloaderRunner.ExecutionInfo(...)` itself as a fallback, probably with all ten current arguments, and that call still compiles unchanged. BuildExecutionInfo is private, so I can simply add `attempt` and `duration` parameters and pass them through at all six call sites.

Edge cases. If RunAsync throws before any attempt is classified (missing file, failed start, cancellation in the first attempt), `Attempts` is empty and LastExecution is null, as today. If cancellation lands during a retry pause, the attempts already recorded stay in the list, but LastExecution stays null and OnComplete is not raised. That matches the existing rule that a throwing call never completes. When the call ends normally, LastExecution is always the last element of `Attempts`, because the completion helper appends it. The list is exposed through `AsReadOnly()`, so callers cannot mutate it. RunAsync is not meant to be called concurrently on one runner, and the buffers already assume that, so the list needs no lock.

Here is a worked example of a retried failure. With countRetries = 1, a first attempt whose output contains "Download Result = Failed; Error Messag = Check baud time out" and no SW code maps to the retryable baud-timeout entry. Today that logs "[RETRY] 1/1 — transient error (n/a)" and the first attempt's output is discarded. If the second attempt fails the same way, LastExecution's summary is "FAIL — Baud timeout — Maintenez Key 4 … (Attempt 2)", and nothing else remains. With the new lines the log line is identical. `Attempts` then holds two records with Attempt 1 and 2, both carrying that summary shape with their own number, each holding its own RawOutput and Duration. The second record is the same object as LastExecution.

Here is a worked timeout example. With timeoutSec = 600, countRetries = 1 and retryOnTimeout = true, a hung first attempt hits the 605000 ms wait and is killed. Today it would end with "Timeout (600s)". Now the first attempt is recorded with ExitCode int.MinValue and Attempt 1, the log shows "[RETRY] 1/1 — timeout after 600s", and a second attempt runs. With retryOnTimeout left false, the result is exactly the old single "Timeout (600s)".

Tests should pin down several things. The default parameters yield exactly the old summaries and a single-element `Attempts`. A retryable failure followed by success yields two entries, numbered 1 and 2, and only the second has Success set. A timeout with the flag off never retries, even with countRetries > 0. `OnAttemptFailed` fires once per retried attempt and never for the final one. Cancelling during the retry pause leaves the earlier attempt in `Attempts` while LastExecution stays null.

Comments that become false need fixing: the RunAsync summary that says timeouts always end the loop, and the timeout-branch comment that says the path never retries.

@@ -35,6 +35,11 @@
         /// </summary>
         private readonly StringBuilder _stdout = new();
         private readonly StringBuilder _stderr = new();
+        /// <summary>
+        /// One entry per classified attempt of the latest RunAsync call, in the order the attempts
+        /// ran, including attempts that were retried. Cleared at the start of every call.
+        /// </summary>
+        private readonly List<ExecutionInfo> _attempts = new();
 
         /// <summary>
         /// Receives the echoed command line, every output line, and the [EXIT], [FAIL-DETAIL] and
@@ -49,6 +54,13 @@
         public event Action<bool, string, string?, string?>? OnComplete; // success, summary, IMEI, COM
 
         /// <summary>
+        /// Raised once for each attempt that is about to be retried, with that attempt's own
+        /// result, before the [RETRY] line and the pause. Never raised for the final attempt,
+        /// which is reported through OnComplete instead.
+        /// </summary>
+        public event Action<ExecutionInfo>? OnAttemptFailed;
+
+        /// <summary>
         /// Stays null after a call that throws, because RunAsync clears it before the first
         /// attempt.
         /// </summary>
@@ -60,9 +72,18 @@
         public string? LastCommandLine { get; private set; }
 
         /// <summary>
-        /// Loops over attempts until a result is reached. Only a failure whose FailInfo is
-        /// retryable starts a new attempt, so countRetries = 2 allows at most three runs. Timeouts,
-        /// success and unclassified outcomes end the loop on their first occurrence.
+        /// Every classified attempt of the latest RunAsync call, in the order they ran. A retried
+        /// attempt keeps its own summary, raw output and duration here, while LastExecution holds
+        /// only the final one. When the call ends normally, LastExecution is the last entry.
+        /// Attempts recorded before a cancellation stay in the list even though the call throws.
+        /// </summary>
+        public IReadOnlyList<ExecutionInfo> Attempts => _attempts.AsReadOnly();
+
+        /// <summary>
+        /// Loops over attempts until a result is reached. A failure whose FailInfo is retryable
+        /// starts a new attempt, and so does a timeout when retryOnTimeout is true; both share
+        /// the same budget, so countRetries = 2 allows at most three runs. Success, unclassified
+        /// outcomes and timeouts without retryOnTimeout end the loop on their first occurrence.
         /// </summary>
         public async Task RunAsync(
             string cmdDloaderExe,
@@ -70,7 +91,8 @@
             string? port = null,
             int timeoutSec = 600,
             int countRetries = 0,
-            CancellationToken ct = default)
+            CancellationToken ct = default,
+            bool retryOnTimeout = false)
         {
             // Both checks run before any OnOutput or OnComplete call, so a bad path surfaces only
             // as an exception.
@@ -81,12 +103,18 @@
 
             int retryCount = 0;
             LastExecution = null;
+            _attempts.Clear();
 
             while (true)
             {
                 // Also catches a cancellation that arrives between the end of a retry delay and
                 // the start of the next attempt.
                 ct.ThrowIfCancellationRequested();
+
+                // 1-based number of this attempt. The clock covers the attempt itself up to its
+                // classification, so the pause before a retry is not counted.
+                var attemptNumber = retryCount + 1;
+                var attemptClock = Stopwatch.StartNew();
 
                 _stdout.Clear();
                 _stderr.Clear();
@@ -163,9 +191,9 @@
                         {
                             // imei and com start as empty strings in ParsePassFromOutput, so a
                             // pass without them gives a summary such as "SUCCESS — IMEI  — ".
-                            var success = BuildExecutionInfo(true, $"SUCCESS — IMEI {imei} — {com}", imei, com, false, output, exitCode);
-                            LastExecution = success;
-                            OnComplete?.Invoke(true, success.Summary, success.Imei, success.Com);
+                            var success = BuildExecutionInfo(true, $"SUCCESS — IMEI {imei} — {com}", imei, com, false, output, exitCode,
+                                attemptNumber, attemptClock.Elapsed);
+                            CompleteRun(success);
                             break;
                         }
 
@@ -183,29 +211,28 @@
                             if (!string.IsNullOrWhiteSpace(errorCode) || !string.IsNullOrWhiteSpace(message))
                                 ReportOutput(("[FAIL-DETAIL] " + errorCode + " " + message).Trim());
 
-                            // Example with countRetries = 1: a first retryable failure logs
-                            // "[RETRY] 1/1"; a second failure then falls through to the final
-                            // report as "Attempt 2".
+                            var errorPrefix = string.IsNullOrWhiteSpace(errorCode) ? "FAIL" : "FAIL — " + errorCode;
+                            var errorDetail = string.IsNullOrWhiteSpace(message) ? "See logs for details." : message;
+                            // Example: code SW2276 with no known pattern and no header gives "FAIL
+                            // — SW2276 — See logs for details. (Attempt 1)". A retried attempt
+                            // gets the same summary it would have had as the final one.
+                            var fail = BuildExecutionInfo(false, $"{errorPrefix} — {errorDetail} (Attempt {attemptNumber})",
+                                null, null, failInfo.Retryable, output, exitCode, attemptNumber, attemptClock.Elapsed);
+
+                            // Example with countRetries = 1: a first retryable failure is recorded
+                            // in Attempts and logs "[RETRY] 1/1"; a second failure then becomes
+                            // the final report as "Attempt 2".
                             if (retryCount < countRetries && failInfo.Retryable)
                             {
                                 retryCount++;
-                                ReportOutput($"[RETRY] {retryCount}/{countRetries} — transient error ({errorCode ?? "n/a"})");
-                                // The delay observes ct, so cancelling during the pause throws
-                                // instead of retrying.
-                                await Task.Delay(2000, ct);
+                                await RecordRetriedAttemptAsync(fail, retryCount, countRetries,
+                                    $"transient error ({errorCode ?? "n/a"})", ct);
                                 // The finally block still runs before the loop restarts, disposing
                                 // this attempt's process and clearing _process.
                                 continue;
                             }
 
-                            var errorPrefix = string.IsNullOrWhiteSpace(errorCode) ? "FAIL" : "FAIL — " + errorCode;
-                            var errorDetail = string.IsNullOrWhiteSpace(message) ? "See logs for details." : message;
-                            // Example: code SW2276 with no known pattern and no header gives "FAIL
-                            // — SW2276 — See logs for details. (Attempt 1)".
-                            var fail = BuildExecutionInfo(false, $"{errorPrefix} — {errorDetail} (Attempt {retryCount + 1})",
-                                null, null, failInfo.Retryable, output, exitCode);
-                            LastExecution = fail;
-                            OnComplete?.Invoke(false, fail.Summary, fail.Imei, fail.Com);
+                            CompleteRun(fail);
                             break;
                         }
 
@@ -219,9 +246,8 @@
                             // failed, the first two markers are absent here, so only output
                             // holding "Result: 0" without "OnEnd" skips this branch.
                             var unknown = BuildExecutionInfo(false, $"No success marker found (see logs). EXIT {exitCode}. Make sure 'Download Result = Passed' appears in output.",
-                                null, null, false, output, exitCode);
-                            LastExecution = unknown;
-                            OnComplete?.Invoke(false, unknown.Summary, unknown.Imei, unknown.Com);
+                                null, null, false, output, exitCode, attemptNumber, attemptClock.Elapsed);
+                            CompleteRun(unknown);
                             break;
                         }
 
@@ -230,9 +256,11 @@
                         // That "Result: 0" case is decided by the exit code: exit 0 reports
                         // success as "Completed (check logs)", and exit 3 reports failure as "EXIT
                         // 3".
-                        var done = BuildExecutionInfo(exitCode == 0, completionText, null, null, false, output, exitCode);
-                        LastExecution = done;
-                        OnComplete?.Invoke(exitCode == 0, done.Summary, done.Imei, done.Com);
+                        var done = BuildExecutionInfo(exitCode == 0, completionText, null, null, false, output, exitCode,
+                            attemptNumber, attemptClock.Elapsed);
+                        // done.Success is exitCode == 0, so OnComplete receives the same flag as
+                        // before.
+                        CompleteRun(done);
                         break;
                     }
                     else
@@ -243,16 +271,35 @@
                         // On cancellation the method throws after the kill, so no timeout result
                         // is stored or reported.
                         ct.ThrowIfCancellationRequested();
+
+                        // A timeout is retried only when the caller opted in, and it shares the
+                        // countRetries budget with retryable failures.
+                        if (retryOnTimeout && retryCount < countRetries)
+                        {
+                            // Let the readers of the killed process finish before the next attempt
+                            // clears the buffer, so no late line leaks into it. The wait is
+                            // bounded, and a cancellation here surfaces in the retry pause below.
+                            await Task.WhenAny(readers, Task.Delay(5000, ct));
+                            string retriedOutput;
+                            lock (_stdout) retriedOutput = _stdout.ToString();
+                            var timedOut = BuildExecutionInfo(false, $"Timeout ({timeoutSec}s)", null, null, true, retriedOutput, int.MinValue,
+                                attemptNumber, attemptClock.Elapsed);
+                            retryCount++;
+                            await RecordRetriedAttemptAsync(timedOut, retryCount, countRetries,
+                                $"timeout after {timeoutSec}s", ct);
+                            continue;
+                        }
+
                         string partialOutput;
                         // The readers were not awaited on this path and may still be appending,
                         // hence the lock.
                         lock (_stdout) partialOutput = _stdout.ToString();
                         // int.MinValue stands in for an exit code that was never read. The result
-                        // is marked retryable, but this path ends the loop without another
-                        // attempt.
-                        var timeoutInfo = BuildExecutionInfo(false, $"Timeout ({timeoutSec}s)", null, null, true, partialOutput, int.MinValue);
-                        LastExecution = timeoutInfo;
-                        OnComplete?.Invoke(false, timeoutInfo.Summary, timeoutInfo.Imei, timeoutInfo.Com);
+                        // is marked retryable; without retryOnTimeout or with the retry budget
+                        // used up, this path ends the loop.
+                        var timeoutInfo = BuildExecutionInfo(false, $"Timeout ({timeoutSec}s)", null, null, true, partialOutput, int.MinValue,
+                            attemptNumber, attemptClock.Elapsed);
+                        CompleteRun(timeoutInfo);
                         break;
                     }
                 }
@@ -491,6 +538,30 @@
         }
 
         /// <summary>
+        /// Ends a RunAsync call normally: records the final attempt, stores it as LastExecution
+        /// and raises OnComplete with its own flag, summary, IMEI and COM.
+        /// </summary>
+        private void CompleteRun(ExecutionInfo info)
+        {
+            _attempts.Add(info);
+            LastExecution = info;
+            OnComplete?.Invoke(info.Success, info.Summary, info.Imei, info.Com);
+        }
+
+        /// <summary>
+        /// Records an attempt that is about to be retried, raises OnAttemptFailed, logs the
+        /// [RETRY] line and waits two seconds. The delay observes ct, so cancelling during the
+        /// pause throws instead of retrying; the recorded attempt stays in Attempts.
+        /// </summary>
+        private async Task RecordRetriedAttemptAsync(ExecutionInfo failedAttempt, int retryCount, int countRetries, string reason, CancellationToken ct)
+        {
+            _attempts.Add(failedAttempt);
+            OnAttemptFailed?.Invoke(failedAttempt);
+            ReportOutput($"[RETRY] {retryCount}/{countRetries} — {reason}");
+            await Task.Delay(2000, ct);
+        }
+
+        /// <summary>
         /// Code is null when no [SW…] tag was found. Retryable is the only field that drives the
         /// retry loop.
         /// </summary>
@@ -508,7 +579,9 @@
             string? com,
             bool retryable,
             string rawOutput,
-            int exitCode)
+            int exitCode,
+            int attempt,
+            TimeSpan duration)
         {
             var combined = (summary + "\n" + rawOutput).ToLowerInvariant();
             // Any occurrence of "insert device" counts, whatever the rest of the line says.
@@ -540,7 +613,9 @@
                 hadDeviceInsertion,
                 hadPacketLoading,
                 exitCode,
-                rawOutput);
+                rawOutput,
+                attempt,
+                duration);
         }
 
         /// <summary>
@@ -561,6 +636,9 @@
 
         /// <summary>
         /// ExitCode is int.MinValue when the run timed out before an exit code could be read.
+        /// Attempt is the 1-based number of the attempt this result describes, and Duration the
+        /// time from the start of that attempt to its classification, excluding retry pauses.
+        /// Both have defaults so that results built outside the runner keep working.
         /// </summary>
         public sealed record ExecutionInfo(
             bool Success,
@@ -572,6 +650,8 @@
             bool HadDeviceInsertion,
             bool HadPacketLoading,
             int ExitCode,
-            string RawOutput);
+            string RawOutput,
+            int Attempt = 1,
+            TimeSpan Duration = default);
     }
 }
